An id the weather table does not list falls back to "n.a." with code "023", which is the same code that partly cloudy (801) returns. Callers therefore cannot tell a real forecast from an unrecognised id without comparing description strings. Callers need a direct way to check whether the last id was recognised.

Today DecodeCode sets timeDescription, timeIcon and timeCode through one switch. Its default branch catches every unlisted id, including 0 or a negative one. It writes "n.a.", icon "weather" and code "023". The comment above that branch already admits the problem: "023" is also the partly cloudy code, so timeCode alone cannot separate the two cases. The forecast code builds its lookup key as "time" plus timeCode. So id 801 and id 999 both become "time023", and nothing on the object says which one was a real match.

I want a boolean field that says whether the last decoded id matched a listed case. Matching on timeDescription == "n.a." or timeIcon == "weather" would work. But it ties every caller to display text and an icon name that may change. Giving the fallback its own timeCode would also separate the cases. That would change the "time023" key that callers and their resources probably rely on, so I leave the codes alone. A plain field fits the class, which exposes only public fields. I call it codeKnown.

To keep the field in step with the other three, DecodeCode sets codeKnown to true just before the switch. Only the default branch sets it to false. Because the flag lives in DecodeCode and not in the constructor, a later call to DecodeCode updates it correctly. This is unlike timeIconLight, and I leave that behaviour as it is. The field sits next to timeIcon with a doc comment explaining the shared "023". I also extend the default-branch comment to point at the flag, so the comment stays accurate.

Some examples: new OpenWeatherCodes(801) gives "Partly cloudy", "mostly_sunny" and "023" today. It will give the same values plus codeKnown true. new OpenWeatherCodes(999) gives "n.a.", "weather" and "023" today. It will give the same values plus codeKnown false. Existing callers read only timeCode and timeIconLight, and both stay unchanged. A test should check that 801 is true and that 999, 0 and -1 are false. It should also check that calling DecodeCode(800) on an object built with 999 flips codeKnown to true.

@@ -20,6 +20,11 @@
 		/// </summary>
 		public string timeCode;
 		public string timeIcon;
+		/// <summary>
+		/// True when the last decoded id matched one of the listed weather ids. False for the
+		/// "n.a." fallback, which shares timeCode "023" with partly cloudy.
+		/// </summary>
+		public bool codeKnown;
 		
 		public OpenWeatherCodes (int code)
 		{
@@ -36,6 +41,7 @@
 		{
 			// Ids that share a result fall through to one branch, for example 621 reaches the
 			// heavy snow branch and yields code "001".
+			codeKnown = true;
 			switch (code) {
 			case 602: 
 			case 621: 
@@ -186,11 +192,13 @@
 				timeCode = "024";
 				break;
 			// Any unlisted id, including 0 or a negative one, gets "n.a." with code "023", the
-			// same code as partly cloudy, so timeCode alone cannot tell them apart.
+			// same code as partly cloudy, so timeCode alone cannot tell them apart; codeKnown
+			// is set to false only in this branch.
 			default:
 				timeDescription = "n.a.";
 				timeIcon = "weather";
 				timeCode = "023";
+				codeKnown = false;
 				break;
 			}
 		}
